The ping and shell command tests do their slow work one step after another, though the steps do not depend on each other. The shell test also blocks a thread while it waits for its second command. Make both tests spend less time waiting and hold no thread idle, with every present check and the thirty-second limit on the noisy command kept.

In the ping test, the loopback ping is awaited to its end before the ping of nosuchhost.invalid is even created. The shell test has the same shape: the printf command finishes first, and only then does the command that floods standard error start. None of these steps uses a result from the one before it, so each test costs the sum of its waits. The ping test is probably the slower of the two, since its 3 looks like a count of echo requests, which are normally spaced out, and the other ping has to wait for a name lookup to fail.

The shell test has a second cost. It calls noisy.Wait inside an async method, which parks the thread running the test for up to thirty seconds. The test runner probably has only a few such threads, and if ExecuteAsync resumes on the runner's context, a parked thread could even delay the command being waited for. Awaiting Task.WhenAny over the command and a thirty-second Task.Delay gives the same bound and returns the thread meanwhile.

I could shorten the ping test by asking for fewer echoes, or split each test into separate classes for the runner to schedule. The first weakens what the average is computed from, and the second depends on runner settings. Starting both operations and then awaiting them keeps every argument as it is. Each operation already has its own Ping or ShellCommand instance, so nothing in the test is shared; whether the helpers keep static state still has to be checked. If they do, overlapping calls are a fair thing for these tests to expose.

To take illustrative figures, if the loopback ping needs two seconds and the failed lookup one, the test waits about three seconds now and about two afterwards. The gain does rely on Send and ExecuteAsync returning before their work is done, which is probable from their awaitable results. The expected values do not move: printf writing "one", an empty line and "two" must still give "onetwo", and the noisy command must still give "done". Because the two shell commands now overlap, the same assertions also pin down that neither output leaks into the other.

Order matters for failures. I want both operations awaited before the first assertion, so that a wrong result from one does not leave the other running behind a finished test. The printf output is still asserted first, and a hang still fails with the same message. The noisy limit starts counting once printf has ended, so a slow printf does not eat into it. Once the check passes, awaiting noisy returns at once, and a faulted command surfaces its own exception instead of one wrapped by Wait. The unused delay simply expires later, which is harmless.

@@ -21,14 +21,20 @@
         [Fact]
         public async Task SendToLoopbackSucceedsWithAnAverage_UnknownHostReported()
         {
-            var result = await new Ping().Send("127.0.0.1", 1000, 3);
+            // The two pings do not depend on each other and mostly wait, so they run side by side.
+            var loopbackPing = new Ping().Send("127.0.0.1", 1000, 3);
+            // A host that does not resolve: ping says so on standard error.
+            var unknownHostPing = new Ping().Send("nosuchhost.invalid", 1000, 3);
 
-            Assert.Equal(PingResultType.Success, result.PingResultType);
+            // Both are awaited before the first assertion, so a failed one leaves no ping running.
+            var loopback = await loopbackPing;
+            var unknownHost = await unknownHostPing;
+
+            Assert.Equal(PingResultType.Success, loopback.PingResultType);
             // Success alone is not enough; the average round-trip time must also be filled in.
-            Assert.True(result.AverageRoundtripTime.HasValue);
+            Assert.True(loopback.AverageRoundtripTime.HasValue);
 
-            // A host that does not resolve: ping says so on standard error.
-            Assert.Equal(PingResultType.UnknownHost, (await new Ping().Send("nosuchhost.invalid", 1000, 3)).PingResultType);
+            Assert.Equal(PingResultType.UnknownHost, unknownHost.PingResultType);
         }
     }
 
@@ -73,16 +79,20 @@
         {
             // printf writes "one", an empty line and "two"; the blank line is dropped and the rest
             // are joined with no separator, giving "onetwo".
-            string output = await new ShellCommand().ExecuteAsync("/usr/bin/printf", "\"one\\n\\ntwo\\n\"");
+            Task<string> joined = new ShellCommand().ExecuteAsync("/usr/bin/printf", "\"one\\n\\ntwo\\n\"");
+            // A command that writes more to standard error than a pipe holds still ends. It runs
+            // beside the first one, so neither output may leak into the other.
+            Task<string> noisy = new ShellCommand().ExecuteAsync("/bin/sh", "-c \"head -c 200000 /dev/zero >&2; echo done\"");
+
+            string output = await joined;
+            // The bounded wait turns a hang into a failed assertion rather than a stuck run, and
+            // it is awaited so that no test thread is blocked meanwhile.
+            Task firstEnded = await Task.WhenAny(noisy, Task.Delay(TimeSpan.FromSeconds(30)));
 
             Assert.Equal("onetwo", output);
-
-            // A command that writes more to standard error than a pipe holds still ends.
-            Task<string> noisy = new ShellCommand().ExecuteAsync("/bin/sh", "-c \"head -c 200000 /dev/zero >&2; echo done\"");
-            // The bounded Wait turns a hang into a failed assertion rather than a stuck run, and
-            // the result must hold only the standard output line "done".
-            Assert.True(noisy.Wait(TimeSpan.FromSeconds(30)), "the command hung on its standard error");
-            Assert.Equal("done", noisy.Result);
+            Assert.True(firstEnded == noisy, "the command hung on its standard error");
+            // The result must hold only the standard output line "done".
+            Assert.Equal("done", await noisy);
         }
     }
 
